A quaternion here can hold a whole rotation, apply it and combine it with others, but it cannot give part of a turn or an orientation between two known ones. Callers who want to spread a correction over several samples must take the axis and angle apart themselves, and they go the long way round whenever the angle reads above π. I want to be able to take a fraction of a rotation, and a rotation part way between two others, always by the shorter way. Zero-length quaternions should be refused, and existing results must stay the same.

The type already reads a rotation out as an axis and an angle and combines rotations with the Hamilton product. What it lacks is anything between no turn and the whole turn. A caller who wants half a correction has to read the axis, read the angle, multiply the angle and build a new quaternion. Nothing here warns that this goes wrong for half of all possible component signs.

The cause sits in how Angle is computed. It is twice Atan2 of the vector length against W, so it lies in 0..2π, as the comment there says. A quaternion and its negation describe the same rotation, because the sign cancels in q·v·q⁻¹. Yet one of them reads as a turn of A and the other as 2π − A about the opposite axis. Scaling the larger reading sends the result round the wrong side.

A concrete pair shows it. Take a start of 350° about Z, which is about (−0.996, 0, 0, 0.087), and an end of 10° about Z, about (0.996, 0, 0, 0.087). The relative turn, end times the inverse of start, comes to roughly (−0.985, 0, 0, −0.174). With the present lines its angle reads as 340° about −Z. Half of that is 170° the wrong way, and the supposed midpoint lands at 180°.

With the sign settled first, the same relative turn becomes about (0.985, 0, 0, 0.174), which is 20° about Z. Half is 10°, and applied on top of 350° it gives a full 360°, that is, no rotation. The components come out near (−1, 0, 0, 0), because the start was given with a negative W. It rotates vectors exactly as the identity does, but an exact component comparison with (1, 0, 0, 0) does not treat it as equal.

So the first piece is a way to ask for the equivalent quaternion that turns the shorter way, which I call Shortest. It negates all four components when W is below zero and otherwise returns the value as it stands. With W at or above zero, Atan2 gives at most π/2, so the angle is at most π. Negation deserves to be an operator beside the product, since it acts on the whole value and reads clearly at the point of use.

I could instead change Angle itself to fold into 0..π, but that would be wrong here. Axis would have to flip along with it, and anyone reading the angle today would get different numbers. I know of at least one place that converts Angle to degrees, probably for display. Leaving Angle and its calculation alone, and only pointing from its comment to the shorter form, keeps every existing reading intact.

The second piece, ScaleAngle, takes part of a single turn. It normalises, takes the shorter form, then hands the axis and the scaled angle to the axis-angle constructor. For 90° about Z, (0.707, 0, 0, 0.707), a factor of 0.5 gives an angle of π/4 and so about (0.924, 0, 0, 0.383), which is 45° about Z. A quaternion of 300° about Z counts as 60° about −Z, so its half is 30° about −Z.

A rotation of nothing needs its own path. Its vector part is zero, so there is no axis to give the constructor, and I do not want to depend on what normalising a zero vector does. ScaleAngle therefore returns the identity when the axis has no length. This also covers (−1, 0, 0, 0): its angle reads as 2π today, while its shorter form is simply the identity with no turn to divide.

A zero quaternion is a different matter, because it is not a rotation at all. Inverse rejects it, and I want the new operations to do the same rather than quietly answer with the identity. Normalising at the top of ScaleAngle raises DivideByZeroException in that case. For the in-between operation, a zero start fails when it is normalised, and a zero end makes the relative turn zero, which then fails inside ScaleAngle.

The third piece, Slerp, follows from the second. The relative turn is end times the inverse of start; I scale its angle and multiply the result onto start. Because the right-hand factor is applied first, this begins at the start and turns about one fixed axis. Non-unit inputs are harmless: the start is normalised explicitly, and the length of the end disappears when the relative turn is normalised.

The textbook alternative blends the two component sets with sine weights. That divides by the sine of the angle between them, so it needs a threshold near zero and a second, linear formula below it. Going through the relative turn avoids both. When the two rotations are nearly equal, rounding may leave a poorly defined axis, but the angle about it is then just as tiny, so the result stays beside the start.

A relative turn of exactly half a circle has two equally short ways round. With W equal to zero the components are kept as given, but rounding can push W slightly either side of zero and so choose the direction. I state that in the documentation rather than invent a tie-break, since any fixed rule would still flip for inputs a hair apart. Both choices still reach the same end.

I leave amounts outside 0..1 unclamped. A factor of −1 gives the reverse turn and 2 gives twice the turn, which is useful in its own right, and Slerp simply carries on past the end at the same rate. Clamping would hide a mistaken amount. The current callers I know of build quaternions from neighbouring forward vectors or rotate a point's axes, and none of that passes through the new members.

Tests should pin the 350° to 10° case at one half by rotating the X axis and expecting it back within a tolerance, not by comparing components. They should check that 0 and 1 reproduce the two ends as rotations, that negating either input changes nothing in the rotated vectors for a turn clearly short of 180°, that scaling the identity and its negation returns the identity, and that a zero quaternion throws from either position. A doubled-length input giving the same answer is worth one more assertion. The opening comment also needs a mention of both operations, and its claim that the product stands at the end needs loosening.

@@ -2,8 +2,10 @@
  * Stores a quaternion as four read-only doubles and builds it from an axis and angle, from the
  * shortest turn between two vectors, or from a rotation matrix. Axis, Angle and Rotation read a
  * rotation back out, and Rotate applies it to a vector as q·v·q⁻¹ using the Hamilton product
- * defined at the end. The axis-angle and two-vector constructors return unit quaternions, except
- * that the two-vector form leaves all four components zero when either vector has zero length.
+ * defined near the end. ScaleAngle takes part of a turn and Slerp gives a rotation between two
+ * others, both by the shorter way round. The axis-angle and two-vector constructors return unit
+ * quaternions, except that the two-vector form leaves all four components zero when either vector
+ * has zero length.
  */
 using System;
 using System.Globalization;
@@ -189,6 +191,16 @@
         public bool IsZero => SquaredLength() <= double.Epsilon;
 
         /// <summary>
+        /// Gets the quaternion of the same rotation that turns the shorter way round
+        /// </summary>
+        /// <remarks>
+        /// q and -q rotate every vector alike, but one of them reads as a turn of A and the other
+        /// as a turn of 2π - A about the opposite axis. The one with W at or above zero has its
+        /// Angle in 0..π; a turn of exactly π has W = 0 and is returned as it is.
+        /// </remarks>
+        public Quaternion Shortest => W < 0.0 ? -this : this;
+
+        /// <summary>
         /// Gets the rotation axis implied by this quaternion 
         /// </summary>
         public Vector3D Axis
@@ -218,6 +230,8 @@
 
                 // Atan2 of the vector length against W gives 0..π, so Angle lies in 0..2π and
                 // needs no unit length; an infinite or NaN length fails this test and throws.
+                // Above π the turn goes the long way round; Shortest gives the same rotation with
+                // its angle in 0..π.
                 if (length <= double.MaxValue)
                 {
                     return 2 * Math.Atan2(length, W);
@@ -316,6 +330,38 @@
         }
 
         /// <summary>
+        /// Scales the angle of this rotation and keeps its axis
+        /// </summary>
+        /// <remarks>
+        /// The turn is measured the shorter way round, so 300° about Z counts as 60° about -Z and
+        /// half of it is 30° about -Z.
+        /// </remarks>
+        /// <param name="factor">
+        /// The part of the turn to keep: 0 gives no rotation, 0.5 half the turn, 1 the whole turn.
+        /// Values above 1 turn further and negative values turn the other way
+        /// </param>
+        /// <returns>A unit quaternion with the scaled angle</returns>
+        /// <exception cref="DivideByZeroException">This quaternion has zero length</exception>
+        public Quaternion ScaleAngle(double factor)
+        {
+            // Normalize rejects a zero quaternion, which has no turn to scale, and Shortest keeps
+            // the angle below in 0..π whichever sign the components came with.
+            var turn = Normalize().Shortest;
+            var axis = turn.Axis;
+
+            // Without a rotation there is no axis to hand to the axis-angle constructor, and any
+            // part of no rotation is still no rotation.
+            if (axis.SquaredLength() <= 0.0)
+            {
+                return Identity;
+            }
+
+            // Example: 90° about Z is (0.707,0,0,0.707); a factor of 0.5 gives an angle of π/4 and
+            // so (0.924,0,0,0.383), which is 45° about Z.
+            return new Quaternion(axis, turn.Angle * factor);
+        }
+
+        /// <summary>
         /// Rotates a vector using this quaternion
         /// </summary>
         /// <param name="v">The vector to be rotated</param>
@@ -350,6 +396,34 @@
             return string.Format(NumberFormatInfo.InvariantInfo,
                 "w{0:+0.0##;-0.0##} [{1:+0.000;-0.000; 0.0  } {2:+0.000;-0.000; 0.0  } {3:+0.000;-0.000; 0.0  }]  {4:F2}°",
                 W, X, Y, Z, angle);
+        }
+
+        /// <summary>
+        /// Gets a rotation on the way from one rotation to another, turning about a fixed axis
+        /// </summary>
+        /// <remarks>
+        /// The way taken is the shorter one. When the two rotations are half a circle apart both
+        /// ways are equally short, and rounding may decide which one is used. The result can have
+        /// the opposite sign of the given end, which is the same rotation.
+        /// </remarks>
+        /// <param name="start">The rotation at amount 0</param>
+        /// <param name="end">The rotation at amount 1</param>
+        /// <param name="amount">
+        /// How far to go from start to end. Values outside 0..1 continue the same turn beyond them
+        /// </param>
+        /// <returns>A unit quaternion between start and end</returns>
+        /// <exception cref="DivideByZeroException">Start or end has zero length</exception>
+        public static Quaternion Slerp(Quaternion start, Quaternion end, double amount)
+        {
+            var origin = start.Normalize();
+
+            // The right-hand factor of a product is applied first, so this is the turn that leads
+            // from start to end. Its length is that of end, which ScaleAngle normalises away.
+            var turn = end * origin.Inverse();
+
+            // Example: from 350° to 10° about Z the turn is 20° rather than -340°, so an amount of
+            // 0.5 gives 360°, which is no rotation.
+            return turn.ScaleAngle(amount) * origin;
         }
 
         /// <summary>
@@ -369,5 +443,16 @@
             var z = q1.W * q2.Z + q1.X * q2.Y - q1.Y * q2.X + q1.Z * q2.W;
             return new Quaternion(w, x, y, z);
         }
+
+        /// <summary>
+        /// Negates all four components of a quaternion
+        /// </summary>
+        /// <param name="q">The source quaternion</param>
+        /// <returns>A quaternion of the same rotation with the opposite sign</returns>
+        public static Quaternion operator -(Quaternion q)
+        {
+            // Not the inverse: the sign cancels in q·v·q⁻¹, so vectors are rotated as before.
+            return new Quaternion(-q.W, -q.X, -q.Y, -q.Z);
+        }
     }
 }
